Gift entries read from JSON can end up with a `type` that is not a real gift type. If the text is numeric, such as "7" or "-1", or a comma-joined list of names, it is accepted silently and produces an out-of-range `GiftType` value. The writer has the same gap: it emits such a value as "7", and the reader accepts it again. A null or blank string passed to the string entry point is also not treated as "no gift".

Only defined gift type names should be accepted. Anything else should fall back to LIFE with a logged error, as unparseable names already do. Undefined values should never be written out.

Today `DeserializeJson` sets `type` to `GiftType.LIFE` first. It then decodes the raw "type" string with `Utils.DecodeEncodedNonAsciiCharacters` and, when the result is not empty, hands it to `Enum.Parse`. Any exception is caught and logged, so a name like "BANANA" leaves LIFE in place. That matches the comment above the block.

The weakness is that `Enum.Parse` is far more permissive than "one of the declared names". It accepts a numeric string and converts it straight to the enum, whether or not a member has that value. It also accepts comma-separated names and combines them, which only makes sense for flag enums. So "7" becomes `(GiftType)7` and "-1" becomes `(GiftType)-1`, with no error logged and no fallback. Every later piece of code that switches on `type` then sees a value it was never written for.

The writer feeds this. `SerializeJson` writes `type.ToString()` whenever `type != 0`. For an undefined value, `ToString()` gives the number, so a bad value written out as "7" comes back as `(GiftType)7`. The bad value survives a round trip instead of being caught at either end.

I want the reader to accept exactly the names of declared members and nothing else. The simplest reliable check is `Enum.IsDefined(typeof(GiftType), decoded)` before parsing. With a string argument it matches member names exactly, so "7", "-1" and comma lists all fail it. Failures go down the same path as an unparseable name today: LIFE is kept and an error is logged, so nothing new is thrown at the caller. I considered parsing first and then checking the resulting value with `IsDefined`. That would still let "7" through whenever 7 happens to be a declared value, and text naming a number is not what the writer ever produces for a valid type. Checking the name is stricter and matches what `SerializeJson` emits for defined values.

Because the logic grows, I move it into a small private static helper that returns the parsed type. The type handling in `DeserializeJson` then becomes a single assignment. The helper handles each step separately. A null or empty raw string returns LIFE without logging, because that is the normal result for a LIFE gift whose zero type was omitted on write. If decoding throws, it logs as before and returns LIFE. A null decode result also returns LIFE. The decoded text is trimmed, since `Enum.Parse` already tolerates surrounding whitespace and " LIFE " should keep working. Blank text after trimming returns LIFE. Undefined text is logged and returns LIFE. Only then does it call `Enum.Parse`. One visible difference: a missing or empty raw string no longer goes through the decoder at all. If `GetString` probably returns null for a missing key and the decoder throws on null, that case used to log a spurious "Enum parse error" and now stays quiet. The resulting type is LIFE either way.

On the writing side, I add an `Enum.IsDefined(typeof(GiftType), type)` condition next to `type != 0`. An undefined value is then simply omitted, which the reader already turns into LIFE. That is the same result the new reader gives for "7", so both ends agree. The JSON shape is unchanged: the key is still "type" with a member name, and it is still absent for zero. Only values that no version of the reader could make sense of are dropped.

The string entry point `Deserialize(string s)` passes `s` straight to `JsonObject.Parse`. `DeserializeJson` already returns null for a null source, so "no input, no gift" is the established answer. I make `Deserialize` return null for a null, empty or whitespace-only string before parsing, so blank input gets that answer directly instead of depending on how the parser treats it. I use `Trim().Length` rather than `IsNullOrWhiteSpace`, because the older runtime profile may not offer the latter. Callers elsewhere go through `DeserializeJson(current.Obj)`, which keeps its signature and its null handling, so those loops see the same objects for valid data.

Two examples. The input {"type":"7","id":"a"} currently yields `type == (GiftType)7` and logs nothing. Under the new code it yields `GiftType.LIFE` and logs "Enum parse error: unknown gift type '7'". A gift built in code with `type = (GiftType)7` currently serializes with "type":"7". Under the new code the "type" key is absent, and reading it back gives LIFE. A normal input such as {"type":"LIFE"}, or a missing type, gives LIFE under both, and any declared member name still parses to that member.

I also update the comment above the parse in `DeserializeJson` so it names the new fallback cases, and note in the class summary that undefined types are not written. A test should cover several reader inputs: a defined name, the same name with surrounding spaces, an empty string, "7", "-1", a comma-joined pair of names and an unknown name. Only the first two should give their member; the rest should give LIFE. It should check that an undefined `type` is left out of `SerializeJson`, and that `Deserialize` returns null for null, "" and "   ".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gift entry. SerializeJson writes only non-default fields plus the "_t" tag, which
-/// DeserializeJson does not read.
+/// DeserializeJson does not read. A type that is not a defined GiftType member is never
+/// written, and is read back as LIFE.
 /// </summary>
 public class GiftResponse : RequestDecoder<GiftResponse>
 {
@@ -26,6 +27,11 @@
 
     public static GiftResponse Deserialize(string s)
     {
+        // Blank input means no gift, the same answer DeserializeJson gives for a null source.
+        if (s == null || s.Trim().Length == 0)
+        {
+            return null;
+        }
         return GiftResponse.DeserializeJson(JsonObject.Parse(s));
     }
 
@@ -39,25 +45,50 @@
         giftResponse.sender = source.GetString("sender");
         giftResponse.data = source.GetString("data");
         giftResponse.uid = source.GetString("uid");
-        // LIFE is kept when type is empty or unparseable, and the error is only logged. A
+        // LIFE is kept when type is missing, empty, undecodable or not the name of a defined
+        // member (numeric text and comma lists included); such errors are only logged. A
         // zero-valued type is omitted on write and read back as LIFE.
-        giftResponse.type = GiftType.LIFE;
+        giftResponse.type = GiftResponse.ParseType(source.GetString("type"));
+        giftResponse.id = source.GetString("id");
+        giftResponse.date = source.GetLong("date");
+        giftResponse.OnDeserialized();
+        return giftResponse;
+    }
+
+    // Accepts only the name of a defined GiftType member. Enum.Parse on its own also takes
+    // numeric text such as "7" or "-1" and comma-joined names, which would yield values
+    // that are not real gift types.
+    private static GiftType ParseType(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return GiftType.LIFE;
+        }
+        string decoded;
         try
         {
-            string decoded = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("type"));
-            if (decoded != string.Empty)
-            {
-                giftResponse.type = (GiftType)Enum.Parse(typeof(GiftType), decoded);
-            }
+            decoded = Utils.DecodeEncodedNonAsciiCharacters(raw);
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError("Enum parse error " + ex);
+            return GiftType.LIFE;
         }
-        giftResponse.id = source.GetString("id");
-        giftResponse.date = source.GetLong("date");
-        giftResponse.OnDeserialized();
-        return giftResponse;
+        if (decoded == null)
+        {
+            return GiftType.LIFE;
+        }
+        decoded = decoded.Trim();
+        if (decoded.Length == 0)
+        {
+            return GiftType.LIFE;
+        }
+        if (!Enum.IsDefined(typeof(GiftType), decoded))
+        {
+            UnityEngine.Debug.LogError("Enum parse error: unknown gift type '" + decoded + "'");
+            return GiftType.LIFE;
+        }
+        return (GiftType)Enum.Parse(typeof(GiftType), decoded);
     }
 
     public override string Serialize()
@@ -81,7 +112,8 @@
         {
             jsonObject.Add("uid", uid);
         }
-        if (type != 0)
+        // An undefined type would be written as its number; leave it out so it reads back as LIFE.
+        if (type != 0 && Enum.IsDefined(typeof(GiftType), type))
         {
             jsonObject.Add("type", Utils.EncodeNonAsciiCharacters(type.ToString()));
         }
